A dead enemy's loot can only be claimed all at once. The first call to Search hands out everything and marks the body as searched, and the enemy keeps pointing at every item it handed out. Nothing lets the game show what a corpse carries without claiming it, and nothing lets the player take one piece and leave the rest. We want three things from a dead, unsearched enemy: list its loot without side effects, give up a single item (which then really leaves the enemy), and still return whatever remains, once, through Search as it does today.

Today Search is the only way to get items off an enemy. It returns an empty array when the enemy is not dead or was already searched. Otherwise it sets IsSearched and builds an array sized EnemyInventory.Count() + 1 + EnemyArmor.Length. It copies the inventory in, then the weapon unless its ID is 69, then every non-null armor piece. Unused slots stay null at the end. The whole corpse is one transaction: you take all of it, or you never look.

That gets in the way of a looting screen, where the player sees what a body carries and picks some of it, for example when they cannot carry everything. There is also no way to remove an item from the enemy. Search copies references but leaves EnemyInventory, EnemyWeapon and EnemyArmor untouched. If the game handed out a single item by hand, that item would still be reported by a later Search.

Search needs to keep its meaning, because other code probably relies on one call handing out the loot exactly once. So I leave it alone in spirit and add two public operations next to it. PeekLoot returns the current loot of a dead, unsearched enemy as a compact array with no null slots, and it changes no state. TakeItem(Item) removes one given item from the enemy and reports with a bool whether it found it. Both use the same gate as Search. I move that gate into a private IsLootable helper so the three cannot drift apart, and the existing comment about dead enemies and handing the loot out once stays above the check in Search.

All three need to agree on what counts as loot and in what order, so I collect it in one private CollectLoot method that returns a List<Item>. That needs System.Collections.Generic, so the import comes with it. CollectLoot keeps the current order: inventory, then weapon unless it is the fist, then non-null armor. It also skips null inventory slots, because TakeItem leaves those behind. Search then allocates its array exactly as before and copies the list into the front of it. The length and the trailing nulls stay the same, and I adjust its comment to say that taken items also leave trailing nulls.

I considered shrinking the arrays when an item is taken, so that EnemyInventory and EnemyArmor never hold nulls. I decided against it. Search sizes its result from those lengths, and the constructor comment promises that EnemyArmor is never null, only possibly empty. Armor entries can already be null, and Search already skips them. Nulling a slot fits what the code already tolerates, so removal is just setting the slot to null.

The weapon cannot simply become null, because Search, CollectLoot and probably combat code read EnemyWeapon.ID without checking. When the weapon is taken, the enemy gets a fist again, the same fallback the constructor uses when no weapon is passed. To avoid writing that long Weapon constructor call twice, I move it into a private static CreateFist. I also give the magic 69 a name, FistId, and use it in both the loot filter and TakeItem. The fist itself is never taken: TakeItem refuses it because it is never part of the loot.

I compare items by reference with ReferenceEquals rather than ==. Weapon and Armor are stored into Item slots, and I do not want to depend on whether any of these types overloads equality. Two identical-looking potions in the inventory must be separate items. With reference comparison, TakeItem removes exactly the instance the caller got from PeekLoot. If the same instance somehow sat in two places, the first match wins, in inventory, weapon, armor order, which is also the order the loot is listed in.

For edge cases: TakeItem with null returns false and does nothing. If the enemy is alive, or already searched, it returns false, just like Search returns nothing. If the item is not on this enemy, it returns false. Taking everything and then calling Search returns an array with only nulls, of the original length, and still sets IsSearched. That matches what Search does today for an enemy with a fist, no inventory and no armor. After Search, PeekLoot returns empty, so nothing can be peeked or taken twice.

Take an example: a dead enemy with inventory [potion], a sword that is not ID 69, and armor [helmet, null]. Today Search returns a four-slot array: potion, sword, helmet, null. After the change, PeekLoot first gives a three-element array: potion, sword, helmet. TakeItem(sword) returns true and sets EnemyWeapon back to a fist. PeekLoot now gives potion, helmet. Search then returns four slots: potion, helmet, null, null. A second TakeItem(sword) returns false.

If nobody calls the new methods, Search returns the same result as before for any enemy built by the constructor. The constructor never leaves null inventory slots, since it sets OwnerId on each item. The only difference would come from outside code that writes nulls into the public EnemyInventory itself: those nulls would now be squeezed out instead of sitting mid-array. That looks harmless and in fact more consistent with how null armor is treated.

Ownership stays as it is. The constructor stamps OwnerId on inventory items, and Search has never changed it. What OwnerId should become when an item changes hands is the caller's decision, probably the character's inventory code, so TakeItem only detaches the item from the enemy.

CheckIfDead is untouched. The loot gate still reads the IsDead field, as Search did, not a fresh CheckIfDead call. Otherwise peeking would have the side effect of marking the enemy dead.

Tests should pin down a few things. PeekLoot on a living enemy returns empty, and on a dead one it lists items in inventory, weapon, armor order without nulls or the fist. TakeItem on the weapon leaves EnemyWeapon.ID equal to 69. A taken item no longer shows up in PeekLoot or Search. Search's array length is unchanged after takes. After Search, both PeekLoot and TakeItem give nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Linq;
@@ -14,6 +15,8 @@
     private bool IsSearched;
     public int Order;
     public string Name;
+    // ID that marks the fist, which is never part of the loot
+    private const int FistId = 69;
     /// <summary>
     /// BodyPartsHealth needs at least six entries, and items must not be null because its length is
     /// read.
@@ -57,8 +60,8 @@
         
         if (weapon == null)
         {
-            // ID 69 marks the fist, and Search uses it to keep the fist out of the loot.
-            EnemyWeapon = new Weapon("Fist", 69, new int[] { 0, 0 }, null, new float[] { 2, 0, 0, 0 }, 0, 1);
+            // FistId marks the fist, and the loot methods use it to keep the fist out of the loot.
+            EnemyWeapon = CreateFist();
         }
         else
         {
@@ -66,6 +69,19 @@
         }
 
         
+    }
+
+    private static Weapon CreateFist()
+    {
+        return new Weapon("Fist", FistId, new int[] { 0, 0 }, null, new float[] { 2, 0, 0, 0 }, 0, 1);
+    }
+
+    /// <summary>
+    /// Loot can only be looked at or taken from a dead enemy that was not searched yet.
+    /// </summary>
+    private bool IsLootable()
+    {
+        return IsDead && !IsSearched;
     }
 
     /// <summary>
@@ -89,39 +105,93 @@
     public Item[] Search()
     {
         // to avoid a dead one where the items are a non dead one, and to hand the loot out only once
-        if (!IsDead || IsSearched)
+        if (!IsLootable())
         {
             return new Item[] { };
         }
         IsSearched = true;
        
-        int indexer = 0;
-        // One extra slot is kept for the weapon, so with a fist or null armor the trailing entries
-        // stay null.
+        // One extra slot is kept for the weapon, so with a fist, null armor or items already taken
+        // the trailing entries stay null.
         Item[] itemArray = new Item[this.EnemyInventory.Count() + 1 + EnemyArmor.Length];
+        List<Item> loot = CollectLoot();
+        loot.CopyTo(itemArray);
 
+        return itemArray;
+    }
+
+    /// <summary>
+    /// Lists the loot still on a dead, unsearched enemy without claiming it. The result has no
+    /// null entries.
+    /// </summary>
+    public Item[] PeekLoot()
+    {
+        if (!IsLootable())
+        {
+            return new Item[] { };
+        }
+        return CollectLoot().ToArray();
+    }
+
+    /// <summary>
+    /// Removes a single item from a dead, unsearched enemy. A taken weapon is replaced by the fist.
+    /// Returns false when the enemy cannot be looted or does not carry the item.
+    /// </summary>
+    public bool TakeItem(Item item)
+    {
+        if (!IsLootable() || item == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < EnemyInventory.Length; i++)
+        {
+            if (ReferenceEquals(EnemyInventory[i], item))
+            {
+                EnemyInventory[i] = null;
+                return true;
+            }
+        }
+        if (ReferenceEquals(EnemyWeapon, item) && EnemyWeapon.ID != FistId)
+        {
+            EnemyWeapon = CreateFist();
+            return true;
+        }
+        for (int i = 0; i < EnemyArmor.Length; i++)
+        {
+            if (ReferenceEquals(EnemyArmor[i], item))
+            {
+                EnemyArmor[i] = null;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private List<Item> CollectLoot()
+    {
+        List<Item> loot = new List<Item>();
         foreach (Item item in this.EnemyInventory)
         {
-            itemArray[indexer] = item;
-            indexer++;
+            // slots of items that were already taken are null
+            if (item != null)
+            {
+                loot.Add(item);
+            }
         }
 
         // weil fisten nich aufnembar sein soll nur waffen
-        if (this.EnemyWeapon.ID != 69)
+        if (this.EnemyWeapon.ID != FistId)
         {
-            itemArray[indexer] = this.EnemyWeapon;
-            indexer++;
+            loot.Add(this.EnemyWeapon);
         }
         foreach (Armor armor in this.EnemyArmor)
         {
-            // for testing purpuses at the moment
+            // armor is null when passed that way or when it was already taken
             if (armor != null)
             {
-                itemArray[indexer] = armor;
-                indexer ++;
+                loot.Add(armor);
             }
         }
-
-        return itemArray;
+        return loot;
     }
 }
